The USB key on the Security panel settles whether it is available only when the panel connects. If USB write protect is disabled at that moment, later value changes are ignored, so both the key's state and its read-only or read-write text can go stale while the panel is up. Each value change should refresh both, whatever the parameter's state was at connect.

ConnectEvents reads the Enabled property of _usbWriteProtect once and makes two decisions from it: whether the soft key is enabled, and whether the panel listens to AfterValueChanged at all. If the parameter is disabled at that moment, the key is disabled and no handler is attached. If it is enabled, the handler is attached, but OnUsbWriteProtectChanged only calls UpdateUsbLabel, which the header comment describes as refreshing the text. So neither path looks at Enabled again until the panel next connects, and the disabled path does not follow the value either.

Take a parameter that is disabled with value false at connect. Under the present lines the key is disabled, and if the parameter then becomes enabled and its value turns true, nothing runs: the key stays disabled and its text is not refreshed. With the subscription made whenever the parameter exists, that same value change reaches the handler, which sets the key's Enabled to true and refreshes the text. The opposite case improves too. A parameter enabled at connect and disabled by the time its value next changes leaves the key enabled today; afterwards the key becomes disabled on that change.

I want the subscription to depend only on the parameter being there, and one small helper, UpdateUsbEnabled, to copy its Enabled onto the key. ConnectEvents can call it directly, as it sets the property inline today, so the state right after connecting is the same as now. I subscribe before reading Enabled, so a change arriving between the two steps is not missed. Folding the assignment into UpdateUsbLabel would be shorter, but that method is about text, and it probably does nothing when there is no panel, whereas the connect path should set the key regardless.

The handler is different, because a value change may well arrive on a thread other than the panel's. There I hand the helper to ControlsHelper.SafeBeginInvoke with SoftPanel as the target, and skip it when SoftPanel is null; the next connect sets the state anyway. Since that call can run later, by which time another connect may have stored null in the field, the helper checks _usbWriteProtect itself. A missing parameter still leaves the key untouched. One limit remains: if Enabled changes without a value change, the panel learns of it only at the next value change or connect, since AfterValueChanged is the only notification I rely on.

The header comment says the subscription happens only for an enabled parameter, so it has to be reworded. The system panel branches here by type alone, so it needs no change. DisconnectEvents should already remove the handler whenever the parameter is present, which is worth confirming now that a disabled parameter is subscribed too. A test should connect with a disabled parameter, enable it, raise a value change and expect an enabled key with current text, then try the reverse, and finally check that no handler remains after disconnecting.

@@ -1,9 +1,9 @@
 /*
  * Builds the Security soft-key panel, whose one key branches to a USB panel and shows whether USB
  * storage is read-only or read-write. ConnectEvents looks up the system's "USB Write Protect"
- * boolean parameter. It enables the key and subscribes to value changes only when that parameter
- * is enabled, and DisconnectEvents removes the subscription. Each connect and each value change
- * refreshes the key's text through UpdateUsbLabel.
+ * boolean parameter. Whenever that parameter exists it subscribes to value changes, and
+ * DisconnectEvents removes the subscription. Each connect and each value change refreshes whether
+ * the key is enabled, through UpdateUsbEnabled, and the key's text, through UpdateUsbLabel.
  */
 using System;
 using Agilent.SA.Application;
@@ -73,23 +73,35 @@
             }
             if (_usbWriteProtect != null)
             {
-                // Enable the softkey if USB write protect is enabled
-                if (_usbWriteProtect.Enabled)
-                {
-                    _usbBranchKeyInfo.Enabled = true;
-                    _usbWriteProtect.AfterValueChanged += OnUsbWriteProtectChanged;
-                }
-                else
-                {
-                    _usbBranchKeyInfo.Enabled = false;  // Disable branch key
-                }
+                // Subscribe even while the parameter is disabled, so that the key can follow it
+                // if it becomes enabled while the panel is connected.
+                _usbWriteProtect.AfterValueChanged += OnUsbWriteProtectChanged;
             }
+            UpdateUsbEnabled();
             UpdateUsbLabel();
+        }
+
+        /// <summary>
+        /// Enables the softkey if USB write protect is enabled, and disables it otherwise. Without
+        /// the parameter the key is left as it is.
+        /// </summary>
+        private void UpdateUsbEnabled()
+        {
+            if (_usbWriteProtect != null)
+            {
+                _usbBranchKeyInfo.Enabled = _usbWriteProtect.Enabled;
+            }
         }
 
         private void OnUsbWriteProtectChanged(object sender, EventArgs e)
         {
-           UpdateUsbLabel();
+            // With no panel to invoke against, the next connect sets the key's state.
+            if (SoftPanel != null)
+            {
+                MethodInvoker invoker = UpdateUsbEnabled;
+                ControlsHelper.SafeBeginInvoke(SoftPanel, invoker);
+            }
+            UpdateUsbLabel();
         }
 
         private void UpdateUsbLabel()
